Once match setup finishes, the ready announcement always goes out with a delay of zero, and whoever wires up the command has no say in it. There is no room for an intro or a countdown. Let the wiring choose how long to wait before the match is announced as ready, with no wait as the default so existing wiring keeps working. Reject a negative or not-a-number wait when the command is created. If another setup begins while an announcement is still pending, whatever the wait, only the newest match may be announced, so listeners never start a replaced match.

At the moment Execute ends by handing TimerService a callback that dispatches MatchReadyToStartSignal, with a literal 0f as the delay. The match instance has already been built and started by then, so that timer is the only gap between setting a match up and telling the rest of the game about it. Because the number is written into the call, nobody who wants a short pause there can get one without altering the command itself.

The natural place for the choice is the constructor. The command already receives its two models there, and the match configuration builds it directly with those two arguments when it binds the setup signal. A trailing optional parameter, readyDelay, defaulting to 0f, leaves that construction compiling and still passes zero to the timer. Reading the value from the game mode would also be attractive, since the mode is at hand in Execute, but that means a new member on IGameMode and on every mode that implements it, which is a much wider change than this need justifies.

A wait that can be longer than zero makes a second matter pressing. The callback checks nothing before it dispatches, so every Execute eventually produces its own signal. With zero the window in which two setups overlap is small, though it exists whenever both run before the timer fires. With a wait of 3 it is wide: a player who restarts after 1 would have the first announcement arrive at 2 on the new match's clock, and the second at 3. Listeners would be told to begin too early, and then told again.

To close that I give each setup a number. Execute increments latestSetupId and keeps the result in a local, and the callback compares its own number with the latest before dispatching. In the restart example the first setup holds 1 and the second holds 2; when the first callback runs it finds 2, returns, and only the second one dispatches. Cancelling the older timer would be the other route, but the present call ignores whatever AddTimer may return, and I would have to check whether TimerService supports cancellation at all. Comparing numbers needs nothing from it.

Where the number is taken matters. I do it after the game mode has been read and just before the player list is cleared, because clearing is the point at which the previous match stops being intact. If reading the configuration throws, the earlier match and its pending announcement are both left alone. If something fails later in the setup, the older announcement stays silent, which is right, since the players it referred to are already gone.

The counter lives on the command instance. The configuration creates one instance and binds it to the signal, so repeated setups through that binding share the counter, provided the binder reuses the object it is given, which is probably so but worth checking. Two separately constructed commands would not know about each other, and I accept that, as nothing suggests the game needs two.

A bad delay should fail where it is written, not later inside a timer. The constructor therefore throws ArgumentOutOfRangeException for a negative value or NaN: -1 is refused at once, while 0 and 3 pass through to AddTimer untouched. I do not name a unit in the code beyond saying that TimerService interprets the value, because the number is simply forwarded. The header comment promises a zero delay, so it has to be brought into line, and the remark about using a timer instead of a direct Dispatch should stay with the scheduling code, since it holds even for zero.

Tests should pin down that the two-argument construction schedules with 0 and dispatches once, and that a value of 3 reaches the timer as 3. They should also run Execute twice before either callback fires, then fire both and expect a single dispatch, coming from the second. Two setups where the first callback fires before the second Execute should still give two dispatches. Finally, -1 and NaN should both throw on construction.

@@ -2,9 +2,11 @@
  * Prepares a match from the configured game mode. It rebuilds the player list, sends the grid
  * setup and spell-chain rules out by signal, and lets the game mode build and start a match
  * instance on MatchStateModel. Finally it schedules MatchReadyToStartSignal through TimerService
- * with a zero delay instead of dispatching it inline. Participants are set up before the grid and
- * the input rules.
+ * instead of dispatching it inline. The delay is zero unless the constructor is given another one,
+ * and a setup that has been replaced by a later one is never announced. Participants are set up
+ * before the grid and the input rules.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.VOs;
@@ -26,18 +28,32 @@
     {
         private readonly PlayerModel playerModel;
         private readonly MatchStateModel matchStateModel;
+        private readonly float readyDelay;
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(SetupMatchCommand));
 
-        public SetupMatchCommand(PlayerModel playerModel, MatchStateModel matchStateModel)
+        // Number of the most recent setup. A pending announcement with a lower number is stale.
+        private int latestSetupId;
+
+        // readyDelay is the wait between the end of the setup and MatchReadyToStartSignal. It is
+        // handed to TimerService as it is.
+        public SetupMatchCommand(PlayerModel playerModel, MatchStateModel matchStateModel, float readyDelay = 0f)
         {
+            if (float.IsNaN(readyDelay) || readyDelay < 0f)
+                throw new ArgumentOutOfRangeException("readyDelay", readyDelay, "The ready delay must be zero or more.");
+
             this.playerModel = playerModel;
             this.matchStateModel = matchStateModel;
+            this.readyDelay = readyDelay;
         }
 
         public void Execute()
         {
             var matchConfigurationModel = GlobalContext.GetModel<IMatchConfigurationModel>();
             var gameMode = matchConfigurationModel.GameMode;
+
+            // From here on the previous match is being replaced, so an announcement that is still
+            // pending for it must not go out any more.
+            var setupId = ++latestSetupId;
 
             playerModel.PlayerList.Clear();
 
@@ -53,12 +69,21 @@
             var matchInstance = gameMode.SetupMatch(matchStateModel);
             matchInstance.Start();
 
-            // This is a zero-delay timer rather than a direct Dispatch, so when the signal fires
-            // depends on TimerService.
+            ScheduleMatchReady(setupId);
+        }
+
+        // This is a timer rather than a direct Dispatch even when the delay is zero, so when the
+        // signal fires depends on TimerService.
+        private void ScheduleMatchReady(int setupId)
+        {
             GlobalContext.GetService<TimerService>().AddTimer(() =>
             {
+                // A later setup has replaced this match and schedules its own announcement.
+                if (setupId != latestSetupId)
+                    return;
+
                 GlobalContext.GetSignal<MatchReadyToStartSignal>().Dispatch();
-            }, 0f);
+            }, readyDelay);
         }
 
         private void SetupGrid(IGameMode gameMode)
